A state machine asset that is configured wrongly fails in silence. A state or parent reference that no longer resolves is skipped, two states of one asset that share a name hash collapse into the later one, and an initial, update or destroy state that names nothing in the machine is never mentioned. The only symptom is an entity that does not behave. We want a warning for each of these mistakes when the states are gathered, saying which asset and which entry is at fault. Valid setups must stay quiet, and which states end up available must not change.

Gathering the states is the one moment when everything about a machine's configuration comes together: the parent chain, the asset's own States array, and the dictionary that results. Today that moment says nothing. RetrieveStates takes a parent only if TryFindAsset succeeds, and takes each entry of States only under the same condition. Neither check has a failure branch, so a broken reference looks exactly like one that was never there.

The second silent case is the name collision. When a hash is already in the dictionary, the new state replaces the old one, and the comment there explains this as an override by the current machine. That is right for a state inherited from a parent, but the same branch also catches two entries of one asset. With States holding two different assets whose names both hash to 42, the first is added at index 0 and then replaced at index 1, and nobody is told that the first can no longer be reached. Under the new lines the dictionary ends up the same, but a warning names States[1], the path of the state asset there and the hash 42.

To tell the two cases apart I keep a set of the hashes this asset has contributed itself. Testing whether the dictionary already has the key would not do, because that is also true for every legitimate override, and warning on those would make inheritance noisy. The set is created on each call of RetrieveStates, so a parent and a child each check only their own array, and a child replacing its parent's state stays quiet.

The third gap is the configured names. InitObjectsSystem calls ChangeState when InitialState.Hash is not zero, and StateMachine looks hashes up through TryGetState in a condition, so an unknown hash probably just leads to nothing happening. Suppose the dictionary holds only hash 42 and InitialState has hash 77. At present the dictionary is stored and the method ends. With the change, the check that follows finds 77 absent and warns with the field name, the hash and the count of 1 cached state. A hash of 0 is treated as an empty field, in line with that caller, and gives no message.

I put this check right after StateHashDict is assigned, because the names can only be judged once inherited states are in. A child may well start in a state that only its parent defines, and checking inside RetrieveStates would also judge parents that serve purely as a base. OnDestroyState is checked only when its notification mode is something other than None, since a value left over behind a disabled mode has no meaning to the author.

I considered warning where a lookup fails instead. That would catch every bad hash, including ones passed in from elsewhere, but OnUpdateState is executed by hash from StateMachine, probably on every update, so one mistake or even an empty field could flood the log. Reporting during gathering ties the messages to building the cache. A parent's own warnings can still appear again for each child that gathers through it, which I accept because the message carries the parent's own path.

Empty references need different treatment in the two places. A machine without a parent is normal, so the parent warning requires a valid Id. An empty slot in States has no such reading: it contributes nothing and is most likely an oversight, so it is reported with its index just like a reference whose asset is missing. All messages use Log.Warn and not an error, because gathering carries on with what it has.

The summary on RetrieveStates should mention the new warnings. Tests should pin that the dictionary contents are the same as before for a missing parent, a missing state and a repeated hash, that an override across parent and child produces no warning while a repeat within one asset produces one, and that a zero hash and a None destroy mode stay silent.

@@ -37,6 +37,31 @@
 
 			RetrieveStates(frame, ref statesDict);
 			StateHashDict = statesDict;
+
+			ReportUnknownStates();
+		}
+
+		/// <summary>
+		/// Warns about each configured state that matches no cached state. A hash of zero means
+		/// the field was left empty and is not reported.
+		/// </summary>
+		private void ReportUnknownStates()
+		{
+			ReportIfUnknown(nameof(InitialState), InitialState.Hash);
+			ReportIfUnknown(nameof(OnUpdateState), OnUpdateState.Hash);
+
+			// With the mode set to None, a value left in OnDestroyState has no meaning.
+			if (OnDestroyNotificationMode != StateNotificationMode.None)
+			{
+				ReportIfUnknown(nameof(OnDestroyState), OnDestroyState.Hash);
+			}
+		}
+
+		private void ReportIfUnknown(string fieldName, int stateHash)
+		{
+			if (stateHash == 0 || StateHashDict.ContainsKey(stateHash)) return;
+
+			Log.Warn($"State machine '{Identifier.Path}': {fieldName} has hash {stateHash}, which no state carries ({StateHashDict.Count} cached).");
 		}
 
 		public AssetRefStateMachineData ParentStateMachine;
@@ -68,7 +93,8 @@
 		/// <summary>
 		/// Recurses into the parent before adding its own states, so a descendant's state
 		/// overwrites an ancestor's entry with the same name hash. A parent reference that cannot
-		/// be resolved ends the chain. Each state found is initialized on the way.
+		/// be resolved ends the chain. Each state found is initialized on the way. Unresolved
+		/// references and name hashes repeated within one asset are logged as warnings.
 		/// </summary>
 		public void RetrieveStates(Frame frame, ref Dictionary<int, State> statesDict)
 		{
@@ -76,6 +102,13 @@
 			{
 				parentData.RetrieveStates(frame, ref statesDict);
 			}
+			else if (ParentStateMachine.Id.IsValid)
+			{
+				Log.Warn($"State machine '{Identifier.Path}': parent {ParentStateMachine.Id} was not found, no states are inherited.");
+			}
+
+			// Hashes added by this asset alone, to tell a repeated name from an override.
+			var ownHashes = new HashSet<int>();
 
 			for (int i = 0; i < States.Length; i++)
 			{
@@ -83,6 +116,11 @@
 				if (frame.TryFindAsset(stateRef, out State state))
 				{
 					state.Init(frame);
+					if (!ownHashes.Add(state.Name.Hash))
+					{
+						Log.Warn($"State machine '{Identifier.Path}': States[{i}] ('{state.Identifier.Path}') repeats name hash {state.Name.Hash} and replaces an earlier entry of the same asset.");
+					}
+
 					if (statesDict.TryGetValue(state.Name.Hash, out State inheritedState))
 					{
 						// If the state is overridden by this current state machine
@@ -92,6 +130,10 @@
 					{
 						statesDict.Add(state.Name.Hash, state);
 					}
+				}
+				else
+				{
+					Log.Warn($"State machine '{Identifier.Path}': States[{i}] ({stateRef.Id}) is empty or was not found and is skipped.");
 				}
 			}
 		}
